Coins that sit in a bubble use up their lifetime while they are still trapped. With the default values such a coin starts flickering after 3 seconds and is gone after 8, so a player who shoots the bubble late gets a coin that vanishes almost at once. Designers need a per-coin setting for how many seconds an intact bubble may keep the lifetime from running. Once the bubble pops, or that time is used up, the normal countdown and flicker should follow. Coins that leave the setting alone must behave exactly as they do now.

Update treats every coin the same way as long as LifeTime is above zero: it subtracts Time.deltaTime, and once LifeTime is at or below FlickerTime it calls ActivateFlicker. Nothing in that countdown asks whether the coin is still inside a bubble. A coin flagged m_inBubble stays non-dynamic until a projectile hits it or DestroyBubble is called, yet its clock runs from the first frame, as if it already lay on the ground waiting to be picked up.

With the defaults, LifeTime is 8 and FlickerTime is 5. Take a bubbled coin that is shot free 7.5 seconds after it appears. Today it has been flickering since about second 3 and has roughly half a second left when it finally starts to fall, which is hardly enough time to reach it. The player did the work of popping the bubble and gets almost nothing for it. Raising LifeTime on the prefab helps a little, but it also lengthens the time the coin lies around after an early pop, so one number is being asked to do two jobs.

What I want is a second number that only concerns the bubble. BubbleHoldTime is the longest time, in seconds, that an intact bubble may keep LifeTime from running. With it set to 10, the coin popped at 7.5 seconds still has its full 8 seconds, begins to flicker about 3 seconds after the pop and disappears about 8 seconds after it. The same coin left alone is held for about 10 seconds, then counts down inside its bubble, flickers from about second 13 and is gone around second 18.

I considered a plain on/off switch that pauses the countdown until the bubble pops. That is simpler to explain, but a bubble nobody shoots would then stay in the level indefinitely, and the limited lifetime is the first thing the class promises. A duration covers both wishes: a designer who wants the coin to wait practically forever can enter a large value, and everyone else gets an upper bound. It also gives a natural off position at zero, so no extra flag is needed.

Another route would be to top LifeTime up at the moment the bubble pops. That clashes with the flicker. m_activeFlicker is never reset, so a coin flickers at most once, and a coin that had already entered its flicker window in the bubble would spend its one flicker there and later vanish from the ground without warning. Holding the countdown avoids this, because LifeTime does not move toward FlickerTime during the hold and ActivateFlicker is not called at all until the hold is over. Even a coin configured with FlickerTime above LifeTime waits with its flicker.

To decide whether the bubble is intact I look at the first child, since both ways of popping hide it. m_inBubble cannot serve for this on its own: it says that the coin came with a bubble, and I do not want to start clearing it, because other code may depend on its value. Reading the child's activeSelf also means that a bubble hidden by some other script ends the hold, without that script having to know about the new setting.

The test for this goes into a small private method, IsHeldByBubble, which checks the cheap conditions first. A coin without a bubble, or one whose held time has reached BubbleHoldTime, returns false before transform.GetChild(0) is touched, so the coin's children are only consulted when a hold is really possible. The default of 0 makes the comparison of held time against BubbleHoldTime true from the start, and a negative value does the same. In those cases Update takes the branch with the old countdown and flicker call, with the same conditions and in the same order.

The held time advances in whole frames, so a hold can overrun its limit by a fraction of one frame. That is invisible in play, and splitting a frame between hold and countdown would only add arithmetic. The expiry check stays outside the new branch. While the coin is held, LifeTime keeps the positive value that let Update enter the block, so that check cannot fire during a hold.

Callers need no adjustment. The enemy health code sets LifeTime to 8 on the coins it spawns and asks for collision to be disabled until a given height; the new setting touches neither. A coin with LifeTime at 0 never enters the block, so it neither counts down nor accumulates held time, whatever BubbleHoldTime says.

A test should pin down four things: a bubbled coin with BubbleHoldTime at 0 loses LifeTime from the first Update; one with a positive value keeps LifeTime unchanged while its first child is active; hiding that child, directly or through DestroyBubble, lets LifeTime fall on the next Update; and a coin that is never popped starts counting down once the hold is used up. A coin with m_inBubble false and a positive BubbleHoldTime should also count down normally, since the setting means nothing without a bubble.

@@ -1,6 +1,7 @@
 /*
  * A collectible coin with a limited lifetime. Update counts LifeTime down, starts a single flicker
- * once LifeTime reaches FlickerTime, and destroys the coin at zero. Coins flagged m_inBubble stay
+ * once LifeTime reaches FlickerTime, and destroys the coin at zero. An intact bubble pauses that
+ * countdown for up to BubbleHoldTime seconds, 0 by default. Coins flagged m_inBubble stay
  * non-dynamic until a SimpleProjectile hits them or DestroyBubble is called; either one hides the
  * first child, makes the body dynamic and turns the collider solid. A CharacterBehavior touching
  * the trigger gets PointsToAdd through the GameManager, and the coin is removed.
@@ -20,9 +21,15 @@
         public float FlickerTime = 5.0f;
         public float LifeTime = 8.0f;
 
+        // Longest time in seconds that an intact bubble keeps LifeTime from counting down. 0 holds
+        // nothing, so the coin ages inside its bubble. Only used when m_inBubble is set.
+        public float BubbleHoldTime = 0.0f;
+
         private bool m_wasPlayed = false;
         private float TargetHeight;
         private bool m_activeFlicker = false;
+        // Seconds of BubbleHoldTime used up so far
+        private float m_bubbleHeldTime = 0.0f;
 
         protected virtual void Start()
         {
@@ -45,13 +52,23 @@
             // regains solid collision.
             if (LifeTime > 0.0f)
             {
-                LifeTime -= Time.deltaTime;
-                if (LifeTime <= FlickerTime)
-                {
-                    // This runs every frame once LifeTime is within FlickerTime. With the defaults
-                    // 8 and 5 that starts 3 s after spawning. The flag in ActivateFlicker lets
-                    // only the first call start the coroutine.
-                    ActivateFlicker(FlickerTime);
+                if (IsHeldByBubble())
+                {
+                    // LifeTime stands still and the flicker waits. Only the held time advances, so
+                    // a bubble that nobody pops still expires in the end.
+                    m_bubbleHeldTime += Time.deltaTime;
+                }
+                else
+                {
+                    LifeTime -= Time.deltaTime;
+                    if (LifeTime <= FlickerTime)
+                    {
+                        // This runs every frame once LifeTime is within FlickerTime. With the
+                        // defaults 8 and 5 that starts 3 s after spawning, or 3 s after the bubble
+                        // stops holding the coin. The flag in ActivateFlicker lets only the first
+                        // call start the coroutine.
+                        ActivateFlicker(FlickerTime);
+                    }
                 }
 
                 if (LifeTime <= 0.0f)
@@ -154,6 +171,22 @@
             StartCoroutine(MMImage.Flicker(GetComponent<Renderer>(), _flickerColor, 0.05f, _duration));
         }
 
+        /// <summary>
+        /// True while an intact bubble still keeps LifeTime from counting down. Always false for
+        /// coins without a bubble and for a BubbleHoldTime of 0 or less.
+        /// </summary>
+        private bool IsHeldByBubble()
+        {
+            if (!m_inBubble || m_bubbleHeldTime >= BubbleHoldTime)
+            {
+                return false;
+            }
+
+            // m_inBubble stays set after the bubble pops, so the bubble child tells whether it is
+            // still intact.
+            return transform.GetChild(0).gameObject.activeSelf;
+        }
+
         private void OnCollisionEnter2D(Collision2D collision)
         {
             // Only the first physical collision plays the fall sound; later bounces stay silent.
@@ -164,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Pops the bubble and lets the coin fall. Any BubbleHoldTime still left is forfeited, so
+        /// LifeTime counts down from the next Update on.
+        /// </summary>
         public void DestroyBubble()
         {
             if (m_inBubble == true)
